The Secenekler mapping spells out each of its eleven flag columns as the same three chained calls: property, column name, then the explicit bit type. The pattern is easy to break quietly. One copy is already mis-indented, and a future flag could drop or misspell the type without anyone noticing among the dozens of near-identical lines. It is also hard to tell at a glance which columns are flags. Flag columns should be declared in one consistent, compact form. The resulting model must stay exactly the same: same table, column names, types, lengths and nullability, so no migration is produced.

Configure maps Secenekler onto dbo.__SECENEKLER with one Property chain per column. Eleven of those chains describe flag-style columns, and each has the same shape: builder.Property(t => t.X), then HasColumnName with a literal that always equals the property name, then HasColumnType("bit"). They are TorderexPosCalismaSekli, CariKartZorunluAlanKontrolu, SiparisZorunluAlanKontrolu, SiparisDepoMEvcutlari, FaturaZorunluAlanKontrolu, TakimFiyatlariToplansinMi, MasaCikisiSifreSor, TakimlariGrupla, NegatifStokSatis, YeniCariyiOtomatikSec and EFaturaKullanir.

The repetition is the weakness. The bit type is a literal typed eleven separate times. The EFaturaKullanir chain already shows the drift: its HasColumnType("bit") sits back at statement indentation instead of under the property, so it looks like a separate statement. Every new option added to this table will most likely be another flag, so the pattern will keep growing. A copy that forgets the type, or types something else, would compile without complaint and only show up later in a generated migration.

What I want is one place that says "this property is a flag column with this name", so the bit type is written once and each flag takes one line. The natural tool is a private static helper in this class. It takes the EntityTypeBuilder<Secenekler>, an Expression<Func<Secenekler, TProperty>> selecting the property, and the column name. It returns builder.Property(property).HasColumnName(columnName).HasColumnType("bit"). Both HasColumnName and HasColumnType have generic overloads on PropertyBuilder<TProperty>, so the helper can return the typed builder. A caller that later needs another facet can keep chaining.

I make the helper generic over TProperty rather than fixing it to bool. From here I cannot tell whether each flag property is bool or bool?, and since only the key is marked required, the CLR type alone decides nullability. A generic parameter lets C# infer the type from the lambda in each call, so bool and bool? both go through unchanged. Each column keeps whatever nullability its property gives it today.

I also keep the column name as an explicit string argument instead of deriving it with nameof. The names happen to match the properties for every flag. Deriving them would quietly tie the stored schema to property names, so a rename in the entity would rename a database column. The literal strings are what protect the existing tables, and they stay exactly as they are.

I considered a wider sweep that would also route the name-only mappings through a helper: KullaniciID, the two VarsayilanCari columns with their 50-character limit, the country and city defaults, the six TorderexPOS size and font settings, and AResimGoster. Those chains are not repetitive in the same risky way. There is no shared type literal to drift, and the comments above them describe them as name-only or length-capped mappings, which stays accurate. Folding them in would grow the change without removing a real hazard, so I limit it to the flag columns.

AResimGoster needs a deliberate choice. Its name reads like a flag, but today it gets no bit type, and the comment above it says so explicitly. Turning it into a flag would change its column type in the model and produce a migration, which the task rules out. It stays a plain Property/HasColumnName chain, and that comment remains true.

The comment that currently explains the bit type ("set here and on each later flag mapping that calls HasColumnType("bit")") would become false once the calls go through the helper. I reword it to say that the bit type is applied by MapFlag for this and every later flag mapping. The AResimGoster comment ("Unlike the flag columns above") still holds. The comments on the length-capped, country/city and POS groups are untouched and still correct. The helper needs Expression and Func, so System and System.Linq.Expressions join the existing using lines. The Metadata.Builders import already supplies EntityTypeBuilder and PropertyBuilder.

The output should be identical, so here is one concrete case. For TorderexPosCalismaSekli today, builder.Property(t => t.TorderexPosCalismaSekli) gets column name "TorderexPosCalismaSekli" and column type "bit". Afterwards, MapFlag(builder, t => t.TorderexPosCalismaSekli, "TorderexPosCalismaSekli") calls the same Property overload and then the same two facet calls in the same order, so the column is "TorderexPosCalismaSekli" of type bit. For EFaturaKullanir, the mis-indented chain currently yields column "EFaturaKullanir" of type bit. The one-line helper call yields the same values, now without the misleading layout. Nothing outside the flag mappings changes: the key with its identity seed 1 and step 1, the table name, the max lengths and the name-only columns keep their lines.

Callers are unaffected. AppVerimContext still calls modelBuilder.ApplyConfiguration(new SeceneklerConfiguration()). The class name, its interface and the public Configure signature stay the same, and the helper is private. The check that matters afterwards is that the model does not move. Generating a migration against the current snapshot should produce an empty one. A model test should also assert that each of the eleven flag properties maps to its current column name with column type "bit", and that AResimGoster still has no explicit column type.

@@ -9,6 +9,8 @@
 using RalvoTix.Entity.Models.Verim.Tables.SeceneklerTables;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace RalvoTix.Data.Configurtions.Model.Verim.Tables.SeceneklerTables
 {
@@ -29,20 +31,12 @@
             // Only a column name is set, with no relationship to another entity configured.
             builder.Property(t=>t.KullaniciID).
                 HasColumnName("Kullanici_FID");
-            // The explicit bit type is set here and on each later flag mapping that calls
-            // HasColumnType("bit").
-            builder.Property(t => t.TorderexPosCalismaSekli).
-                HasColumnName("TorderexPosCalismaSekli").
-                HasColumnType("bit");
-            builder.Property(t =>t.CariKartZorunluAlanKontrolu).
-                HasColumnName("CariKartZorunluAlanKontrolu").
-                HasColumnType("bit");
-            builder.Property(t => t.SiparisZorunluAlanKontrolu).
-                HasColumnName("SiparisZorunluAlanKontrolu").
-                HasColumnType("bit");
-            builder.Property(t => t.SiparisDepoMEvcutlari).
-                HasColumnName("SiparisDepoMEvcutlari").
-                HasColumnType("bit");
+            // The explicit bit type is applied by MapFlag here and on each later flag mapping,
+            // together with the column name.
+            MapFlag(builder, t => t.TorderexPosCalismaSekli, "TorderexPosCalismaSekli");
+            MapFlag(builder, t => t.CariKartZorunluAlanKontrolu, "CariKartZorunluAlanKontrolu");
+            MapFlag(builder, t => t.SiparisZorunluAlanKontrolu, "SiparisZorunluAlanKontrolu");
+            MapFlag(builder, t => t.SiparisDepoMEvcutlari, "SiparisDepoMEvcutlari");
             // This and the next mapping are the only ones that set a maximum length, 50
             // characters.
             builder.Property(t => t.VarsayilanCariTuru).
@@ -51,24 +45,12 @@
             builder.Property(t => t.VarsayilanCariMuhKodu).
                 HasColumnName("VarsayilanCariMuhKodu").
                 HasMaxLength(50);
-            builder.Property(t => t.FaturaZorunluAlanKontrolu).
-                HasColumnName("FaturaZorunluAlanKontrolu").
-                HasColumnType("bit");
-            builder.Property(t => t.TakimFiyatlariToplansinMi).
-                HasColumnName("TakimFiyatlariToplansinMi").
-                HasColumnType("bit");
-            builder.Property(t => t.MasaCikisiSifreSor).
-                HasColumnName("MasaCikisiSifreSor").
-                HasColumnType("bit");
-            builder.Property(t => t.TakimlariGrupla).
-                HasColumnName("TakimlariGrupla").
-                HasColumnType("bit");
-            builder.Property(t => t.NegatifStokSatis).
-                HasColumnName("NegatifStokSatis").
-                HasColumnType("bit");
-            builder.Property(t => t.YeniCariyiOtomatikSec).
-                HasColumnName("YeniCariyiOtomatikSec").
-                HasColumnType("bit");
+            MapFlag(builder, t => t.FaturaZorunluAlanKontrolu, "FaturaZorunluAlanKontrolu");
+            MapFlag(builder, t => t.TakimFiyatlariToplansinMi, "TakimFiyatlariToplansinMi");
+            MapFlag(builder, t => t.MasaCikisiSifreSor, "MasaCikisiSifreSor");
+            MapFlag(builder, t => t.TakimlariGrupla, "TakimlariGrupla");
+            MapFlag(builder, t => t.NegatifStokSatis, "NegatifStokSatis");
+            MapFlag(builder, t => t.YeniCariyiOtomatikSec, "YeniCariyiOtomatikSec");
             // These two country and city defaults get a column name only, so type and length come
             // from convention.
             builder.Property(t=>t.CariKartVarsayilanUlke).
@@ -76,9 +58,7 @@
 
             builder.Property(t => t.CariKartVarsayilanSehir).
                 HasColumnName("CariKartVarsayilanSehir");
-            builder.Property(t => t.EFaturaKullanir).
-                HasColumnName("EFaturaKullanir").
-            HasColumnType("bit");
+            MapFlag(builder, t => t.EFaturaKullanir, "EFaturaKullanir");
             // The six POS button size and font settings that follow are mapped by name only, with
             // types taken from convention.
             builder.Property(t=>t.TorderexPOSGenelButonBoy)
@@ -98,5 +78,18 @@
             builder.Property(t => t.AResimGoster)
                 .HasColumnName("AResimGoster");
         }
+
+        // Maps a flag-style property onto an explicitly named column stored as SQL type bit.
+        // The property type is inferred, so bool and bool? flags keep their conventional
+        // nullability.
+        private static PropertyBuilder<TProperty> MapFlag<TProperty>(
+            EntityTypeBuilder<Secenekler> builder,
+            Expression<Func<Secenekler, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property).
+                HasColumnName(columnName).
+                HasColumnType("bit");
+        }
     }
 }
